The firmware lookups in the compatibility reader repeat themselves. Each Find method spells out its own "first firmware whose parsed version fits, else Firmware.Empty" expression. The case-insensitive type filter is written twice, once in the type-registration check and once in the firmware loading. When an exact match is missing, the matching-or-similar lookup asks the store for the same list of firmwares a second time. I want each of these rules written once, so the lookups cannot drift apart, and the similar lookup should load the list once. Results must stay exactly as they are today.

Both Find methods end the same way. They take FirmwaresOfType(type), pick FirstOrDefault under a condition on ParseVersion(x.Version), and fall back to Firmware.Empty. Only the condition differs. FindFirstFirmware compares the parsed version with the requested one using Version's == operator. The similar branch of FindFirstMatchingOrSimilarFirmware keeps a parsed version with the same Major and Minor. The parse step, the null fallback and the "first in newest-first order" rule are copied in both places. If one of them changes, for example how unparsable text is treated, the other has to be found and changed by hand.

There is a second cost. FindFirstMatchingOrSimilarFirmware calls FindFirstFirmware, which runs FirmwaresOfType and materialises the list. If that finds nothing, the method calls FirmwaresOfType again for the similar search. That sends the same filtered, ordered query to the store twice in one call, and the second result is the list already held a moment earlier. FirmwaresOfType already calls ToList, so its result can safely be enumerated more than once.

The type filter is the third repeat. FirmwaresOfType and IsFirmwareTypeRegistered each upper-case the argument with ToUpperInvariant and compare it with x.Type.ToUpper() inside the query. They are two copies of the same case-insensitive rule.

I will give the version search a private static helper, NewestMatching. It takes the firmware list and a Func<Version, bool> on the parsed version, and returns the first hit or Firmware.Empty. FindFirstFirmware becomes a single call with found == version as the condition. FindFirstMatchingOrSimilarFirmware loads the list once, runs the exact search on it, keeps its existing early return for a hit or a null version, and then runs the similar search on the same list. It no longer goes through FindFirstFirmware. Since neither method is virtual, that changes nothing outside the class.

For the filter I will add FirmwaresWithType, which returns an IQueryable<Firmware> that has not run yet. IsFirmwareTypeRegistered becomes FirmwaresWithType(type).Any(). FirmwaresOfType becomes FirmwaresWithType(type) ordered by ReleaseDate descending and materialised. Where followed by Any() asks the same question as Any with the predicate, so the check still runs in the store and still loads nothing. This relies on Context.Firmwares being an IQueryable, probably a DbSet, which the existing Where/OrderByDescending chain suggests. I will also make FirmwaresOfType return List<Firmware>, so the signature says what the helper counts on. It is private, so nothing else is affected.

I considered a shared expression for the type comparison in GetCompatibles too. There the comparison runs through the x.Firmware navigation inside a compatibility query, and it would need expression composition the file does not use anywhere. GetCompatibles stays as it is.

The null cases must behave exactly as before. Today a null version matches entries whose text does not parse, because ParseVersion gives null and Version's == treats two nulls as equal. The new exact condition uses the same operator on the same two values, so that stays. In the similar search the old pattern "is Version found" excluded null parses. The new condition needs an explicit found != null before reading Major and Minor, or it would throw on the first unparsable entry. The early return for a null version stays where it is, so version.Major is never read on null.

Example: type "abc" with stored 2.3.1 and 2.4.0, newest first, asked for 2.3.4. Today the first query finds no exact hit and returns Firmware.Empty. A second query loads the same two entries, and the similar search returns 2.3.1. With the change, one query loads the two entries, the exact search misses on the list, and the similar search on the same list returns 2.3.1. Second example: asking for a null version when one entry holds "v1.2". Today the exact search parses it to null, null == null holds, and that entry comes back. It comes back the same way after the change, and the early return stops before the similar search.

The only difference a caller could notice is one fewer round trip when the exact search misses. Return values, ordering and exceptions are unchanged. The comments need mending. The file header says that IsFirmwareTypeRegistered queries the store directly, but it now goes through the shared filter, still in the store. The note about null versions moves next to the exact search in FindFirstMatchingOrSimilarFirmware, and the comment on FirmwaresOfType should say its list may be searched more than once.

Tests should check several things. A case-insensitive type ("abc" against "ABC") is found by both Find methods and by IsFirmwareTypeRegistered. An exact hit wins over a newer similar one. A miss falls back to the newest entry with the same major and minor version. Unparsable text such as "1" is never treated as similar, but a null request still matches it. A mocked factory could also confirm that FindFirstMatchingOrSimilarFirmware reads the firmware set once.

@@ -1,10 +1,12 @@
 /*
  * Answers firmware and compatibility questions from the compatibility store through one context,
  * which it opens from the factory on the first query and keeps until Dispose. The two Find methods
- * both go through FirmwaresOfType, which loads a type's firmwares newest release first and
- * compares their version text only after parsing it, so the first hit is the newest match. A miss
- * gives Firmware.Empty rather than null. GetCompatibles and IsFirmwareTypeRegistered query the
- * store directly and compare names without regard to case.
+ * both go through FirmwaresOfType, which loads a type's firmwares newest release first, and search
+ * that list with NewestMatching, which compares version text only after parsing it, so the first
+ * hit is the newest match. The similar search reuses the list the exact search loaded. A miss
+ * gives Firmware.Empty rather than null. IsFirmwareTypeRegistered runs the same type filter in the
+ * store without loading anything, and GetCompatibles queries the store directly; both compare
+ * names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +48,18 @@
 
         public Firmware FindFirstFirmware(string type, Version version)
         {
-            // Version text that does not parse becomes null and never equals a real version, but a
-            // null version matches such entries, because Version's equality treats two nulls as
-            // equal.
-            return this.FirmwaresOfType(type).FirstOrDefault(x => ParseVersion(x.Version) == version) ?? Firmware.Empty;
+            return NewestMatching(this.FirmwaresOfType(type), found => found == version);
         }
 
         public Firmware FindFirstMatchingOrSimilarFirmware(string type, Version version)
         {
-            var firmware = this.FindFirstFirmware(type, version);
+            // The firmwares are loaded once and searched twice, first for the exact version and
+            // then for a similar one.
+            var firmwares = this.FirmwaresOfType(type);
+            // Version text that does not parse becomes null and never equals a real version, but a
+            // null version matches such entries, because Version's equality treats two nulls as
+            // equal.
+            var firmware = NewestMatching(firmwares, found => found == version);
             // A null version stops here because the similar search reads its Major and Minor.
             // Example: asked for 2.3.4 when 2.3.1 and 2.4.0 are stored, no exact hit is found, and
             // the search returns 2.3.1.
@@ -63,8 +68,9 @@
                 return firmware;
             }
 
-            // Similar: the same type in the same major and minor version.
-            return this.FirmwaresOfType(type).FirstOrDefault(x => ParseVersion(x.Version) is Version found && found.Major == version.Major && found.Minor == version.Minor) ?? Firmware.Empty;
+            // Similar: the same type in the same major and minor version. Text that does not parse
+            // gives a null version, which never counts as similar.
+            return NewestMatching(firmwares, found => found != null && found.Major == version.Major && found.Minor == version.Minor);
         }
 
         public List<Compatibility> GetCompatibles(string driveType, EquipmentGroup equipmentType, string equipmentName, string hardwareRevision, string firmwareType, string firmwareVersion, bool includeSubtypes)
@@ -94,8 +100,7 @@
 
         public bool IsFirmwareTypeRegistered(string type)
         {
-            string upperType = type?.ToUpperInvariant();
-            return this.Context.Firmwares.Any(x => x.Type.ToUpper() == upperType);
+            return this.FirmwaresWithType(type).Any();
         }
 
         /// <summary>
@@ -104,12 +109,30 @@
         /// </summary>
         private static Version ParseVersion(string version) => Version.TryParse(version, out var parsed) ? parsed : null;
 
-        private IEnumerable<Firmware> FirmwaresOfType(string type)
+        /// <summary>
+        /// Gives the first of the firmwares whose parsed version satisfies the condition, or
+        /// Firmware.Empty when none does. Text that does not parse reaches the condition as null.
+        /// </summary>
+        private static Firmware NewestMatching(IEnumerable<Firmware> firmwares, Func<Version, bool> matches)
+        {
+            return firmwares.FirstOrDefault(x => matches(ParseVersion(x.Version))) ?? Firmware.Empty;
+        }
+
+        private List<Firmware> FirmwaresOfType(string type)
+        {
+            // ToList runs the query at once, so callers work on a loaded list that they may search
+            // more than once. The latest ReleaseDate comes first, and that order is what "first"
+            // means in the Find methods.
+            return this.FirmwaresWithType(type).OrderByDescending(x => x.ReleaseDate).ToList();
+        }
+
+        /// <summary>
+        /// Filters the firmwares by type without regard to case; the query is not run yet.
+        /// </summary>
+        private IQueryable<Firmware> FirmwaresWithType(string type)
         {
             string upperType = type?.ToUpperInvariant();
-            // ToList runs the query at once, so callers work on a loaded list. The latest
-            // ReleaseDate comes first, and that order is what "first" means in the Find methods.
-            return this.Context.Firmwares.Where(x => x.Type.ToUpper() == upperType).OrderByDescending(x => x.ReleaseDate).ToList();
+            return this.Context.Firmwares.Where(x => x.Type.ToUpper() == upperType);
         }
     }
 }
